When a fractional single-precision value is converted to a ShortAngle, the angle picks up digits the caller never supplied. Passing 12.3f yields an angle built from 12.300000190734863 rather than 12.3, while the same number given as a double arrives clean. An angle is read in degrees, minutes and seconds, so this noise is a false fraction of a second and makes equal-looking angles differ. A float should give the same angle as the double with the same decimal digits. Whole, infinite and NaN floats, and all other source types, should convert as they do now.

The float branch of ConvertFrom unboxes the value into s and hands Convert.ToDouble(s) to the ShortAngle constructor. That call is a plain widening: it keeps the binary value of the float exactly and fills the extra precision of the double with whatever that binary value happens to be in decimal. Nothing is lost, but the result is no longer the number the caller had in mind.

The cause is that most decimal fractions have no exact binary form. The float nearest to 12.3 is really about 12.300000190734863. As a float that is invisible, because a float only claims seven or so digits. Once it is a double, all those digits count as significant, and the angle carries them as if they had been measured.

For angles this matters more than for a bare number. 12.3 degrees is exactly 12 degrees 18 minutes, but the widened value is about 0.0007 of a second above that. At 359.9f the widened value is about 359.8999939, short by roughly 0.02 of a second. Any comparison with an angle made from the double 12.3 or 359.9 then probably fails, although both sides came from the same written number.

What I want is the double whose decimal digits are those of the float. The direct way is to write the float with the round-trip format "R", which gives a decimal that still identifies that very float, and to parse the text as a double. For 12.3f the text is "12.3" and the parsed double is 12.3, so the constructor receives exactly what it would have received from a caller passing the double.

I considered going through decimal, since Convert.ToDecimal on a float also drops the tail. It does so by rounding to seven significant digits, which is too coarse: the next float above 12.3f, about 12.3000011, would collapse to 12.3 as well. It also throws an overflow for NaN and for very large values, which the present line does not do. Rounding the widened value to a fixed number of decimals has the same weakness, because the right number of decimals depends on the size of the value. The round-trip text keeps neighbouring floats apart.

Some inputs need no detour. A whole float such as 12f widens to 12 exactly, and infinities widen to infinities, so the helper returns those as they are; comparing the value with its own floor covers both. NaN is never equal to its floor, so it needs its own test, and it too is simply widened. All of these reach the constructor just as they do today. A fraction that is exact in binary, like 12.5f, does take the text route, but "12.5" parses back to 12.5 and the result is the same.

The text must not depend on culture. ConvertFrom receives a culture, but it describes how the caller's strings are written and has no bearing on a number that is already a float. Both the formatting and the parsing therefore use the invariant culture, so a decimal comma in the current settings can play no part. This calls for System.Globalization among the imports, since NumberStyles and CultureInfo are both used by their short names.

I also checked whether the new value could land on the wrong side of a limit. The ShortAngle constructor probably has some notion of a range, and such limits are usually whole degrees. In the span where angles live every whole number is itself a float, and the round-trip text of a fractional float stays closer to that float than to any other, so it cannot reach or cross a whole number. A value slightly below a whole limit stays below it.

The visible effect is confined to fractional floats, whose angles shift by less than the spacing between two adjacent floats. That is the correction being asked for, but code that compares against stored angles made from floats would see it, so the documentation of the class and of ConvertFrom should say how floats are read. I put the logic in a private static method, which leaves the branch itself a single call and gives the explanation one home. The converter stays attached to ShortAngle through its TypeConverter attribute, and none of its public signatures move.

A test should pin that ConvertFrom with 12.3f gives an angle whose Value equals the one obtained from the double 12.3, and likewise for a negative fraction such as -0.1f. It should keep 12f and 12.5f equal to 12 and 12.5, and check that 12.3f and the next float above it still give different angles, provided the constructor itself does no rounding, which still has to be checked. Running the first case under a culture with a decimal comma would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Welletec.Extensions;
 
@@ -10,6 +11,10 @@
 	///     в формы отображения
 	///     с учетом типов <see cref="String" />, <see cref="Double" />, <see cref="Single" />, <see cref="Angle" />.
 	/// </summary>
+	/// <remarks>
+	///     Значения типа <see cref="Single" /> читаются по их десятичной записи:
+	///     12.3f дает тот же угол, что и 12.3d, а не угол 12.300000190734863.
+	/// </remarks>
 	public class ShortAngleConverter : TypeConverter
 	{
 		/// <summary>
@@ -48,6 +53,8 @@
 		/// <param name="value">Значение, которое нужно преобразовать в тип <see cref="ShortAngle" />.</param>
 		/// <returns>
 		///     <see cref="ShortAngle" />, содержащий значение <paramref name="value" />, если преобразование выполнено.
+		///     Для дробного значения типа <see cref="Single" /> угол содержит число двойной точности
+		///     с теми же десятичными цифрами, без хвоста, возникающего при расширении типа.
 		/// </returns>
 		/// <exception cref="FormatException">
 		///     Передан неверный формат значения.
@@ -74,7 +81,9 @@
 			if (value is float)
 			{
 				var s = (float) value;
-				return new ShortAngle(Convert.ToDouble(s));
+				// Plain widening would turn the binary error of the float into extra
+				// digits of the angle, so the decimal digits are carried over instead.
+				return new ShortAngle(WidenByDecimalDigits(s));
 			}
 
 			var degrees = value as Angle;
@@ -154,5 +163,33 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		///     Переводит число одинарной точности в число двойной точности,
+		///     сохраняя его десятичную запись.
+		/// </summary>
+		/// <param name="value">Число одинарной точности.</param>
+		/// <returns>
+		///     Число двойной точности с теми же десятичными цифрами, что и у <paramref name="value" />.
+		///     Целые и бесконечные значения, а также <see cref="Single.NaN" />, расширяются напрямую.
+		/// </returns>
+		/// <remarks>
+		///     Большинство десятичных дробей не имеет точного двоичного представления.
+		///     При прямом расширении погрешность <see cref="Single" /> становится значащими цифрами
+		///     <see cref="Double" />, а в угле - ложными долями секунды.
+		/// </remarks>
+		private static double WidenByDecimalDigits(float value)
+		{
+			// Whole numbers and infinities are equal to their floor and widen exactly;
+			// NaN is not equal to anything and has no digits to keep.
+			if (float.IsNaN(value) || (value == Math.Floor(value)))
+				return value;
+
+			// The round-trip format writes enough digits to tell this float from its neighbours.
+			// The text never leaves this method, so it does not depend on the caller's culture.
+			var digits = value.ToString("R", CultureInfo.InvariantCulture);
+
+			return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
